CopyCityInData always fills the shared lists with every place beginning with "T", across all states. A screen that already knows the state still has to offer the whole list and sort out the rest itself. Callers should be able to ask for one state only, giving its code as the data strings write it, such as "T.N.", and get the matching built-in and file entries in the usual order, names and data still aligned. Places with no recorded state should not appear under a named state. Existing calls must give exactly what they give today.

CopyCityInData takes only the GlobalCityVar it fills. Nothing in that signature lets a caller narrow the result: the table from GetDataFromFile goes into the merge whole, and each pass of the built-in loop adds cityNames[iC] unconditionally. The state is at hand all the same, as the first "#"-terminated field of a built-in data string and as the Code column of a file row. So the need is a way to pass the state in and a test at the points where entries enter the merge.

I keep the one-argument method and have it call a second form that also takes stateCode, passing null for "every state". The birth-details and muhurat code call these classes with a single ref argument, and FestivalInputBox does the same with CityIndiaT, so that form has to keep compiling and keep its result. With null, the table is not narrowed and the built-in test always passes, so the old call runs the same merge as before.

The alternative is to build the whole list and then strike out the other states. That means indexing and removing from two lists in step, and it does work only to undo it. Filtering on the way in is simpler, and it leaves the alignment of names and data alone, because an entry is either passed over before its name is added or goes through the existing code untouched.

For the file rows I filter once, straight after GetDataFromFile. The matching rows go into a clone with the same columns, in the same order, and dt1 then refers to that clone. The merge needs no second test and IndOn keeps its meaning, since it still counts through the rows of dt1. I copy rather than remove rows in place because the helper probably builds a fresh table each time, but I would rather not depend on that. The built-in entries need a test inside the loop, and I put it after the inner loop over file rows. Rows that sort before a skipped name are then already in, so the positions come out as they do in the full list.

Both sides share one small check, so they cannot drift apart. It compares ordinally and includes the separator. Take a built-in string "A.P.##14:55N#77:59E#". Today it is added whatever the caller wants. With "A.P." the check looks for "A.P.#" at the start and keeps it; with "T.N." it is skipped; with a bare "A" it looks for "A#" and skips it too, where a plain prefix test would let it through. A file row whose Code is "U.P." reaches the merge today; when "T.N." is asked for, it never enters the clone.

Entries with an unknown state start with "#", as in "##16:50N#81:30E#". They fail the check for any named state, which is right, because guessing would put places under the wrong one. An empty code matches exactly these entries, and I say so in the method's comment so that nobody mistakes it for "all". The match is exact, so the spelling in the file's Code column matters; it probably follows the built-in strings, but that still has to be checked against a real file.

gCode still ends up with the same value for a narrowed list. If some caller uses it to decide that the "T" list is already loaded, it would take a one-state list for the whole one. I do not want to invent a new value that other code may not understand, so the comment tells callers to ask again when they want everything. The comment about an empty table also needs mending, since the result is no longer always the full built-in arrays.

A test should pin down that the one-argument call and a null code give identical lists, that "T.N." yields only data strings starting with "T.N.#", that both lists have equal length, and that the narrowed list is the full one with other entries taken out, order included. With a city file present, it should include a matching row that sorts just before a skipped built-in name.

@@ -261,6 +261,28 @@
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
+            // A null code asks for every state, so this call gives the whole list.
+            CopyCityInData(ref GCity, null);
+        }
+
+        /// <summary>
+        /// True when stateCode is null or equals the first "#"-terminated field of data.
+        /// </summary>
+        private static bool IsInState(string data, string stateCode)
+        {
+            // The separator is part of the comparison, so "A" does not match "A.P.#".
+            return stateCode == null || data.StartsWith(stateCode + "#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does the same merge, but keeps only the entries of one state unless stateCode is null.
+        /// The code must match the data strings exactly, such as "T.N." or "U.P.". Entries with an
+        /// unknown state are left out for any named state, and an empty code selects only those.
+        /// gCode gets the same value either way, so a caller that later wants the whole list has
+        /// to ask for it again.
+        /// </summary>
+        public void CopyCityInData(ref GlobalCityVar GCity, string stateCode)
+        {
             // Both lists are cleared first, so a repeated call rebuilds them rather than appending
             // a second copy of every entry.
             GCity.GlobalCityName.Clear();
@@ -268,8 +290,8 @@
             // same length. Later steps rely on that alignment by index.
             GCity.GlobalCityData.Clear();
             // An empty DataTable has zero rows. When there is no file, both row loops below
-            // therefore run zero times, and the result is just the built-in arrays in their own
-            // order.
+            // therefore run zero times, and the result is just the built-in entries asked for, in
+            // their own order.
             DataTable dt1 = new DataTable();
             // The file is read only when this static flag is set. Otherwise dt1 stays the empty
             // table created above.
@@ -282,6 +304,20 @@
                 // as the four columns read when building data strings, because every row access
                 // below indexes columns by those names.
                 dt1 = Nac1.GetDataFromFile("Ind.", "T");
+                if (stateCode != null)
+                {
+                    // The matching rows go into a copy with the same columns, in the same order.
+                    // The helper's own table stays as it is, and the merge needs no further test.
+                    DataTable dtState = dt1.Clone();
+                    foreach (DataRow row in dt1.Rows)
+                    {
+                        if (IsInState(row["Code"].ToString() + "#", stateCode))
+                        {
+                            dtState.ImportRow(row);
+                        }
+                    }
+                    dt1 = dtState;
+                }
             }
             // IndOn is the index of the first file row not yet copied into the lists. It only
             // moves forward, so no row is added twice.
@@ -322,6 +358,12 @@
                         IndOn++;
                     }
                 }
+                // A built-in entry of another state is passed over only here, after the file rows
+                // that sort before it are in, so the order matches that of the whole list.
+                if (!IsInState(cityData[iC], stateCode))
+                {
+                    continue;
+                }
                 // The built-in name is added only after every file row that sorts before it, which
                 // keeps the merged list in ascending order.
                 GCity.GlobalCityName.Add(cityNames[iC]);
